GetRulesForUsers decides which users appear in only one of two lists, and it spells out the same membership search twice, once in each direction. Both copies share a single found flag that has to be reset by hand for every user, so a later change to how two users are compared can easily land in one half and miss the other. We want the comparison to exist in one place, so that the revoke side and the grant side cannot drift apart. Callers must get exactly the same table and the same failures as they do today.

GetRulesForUsers makes two passes. The first walks oldRules and records false for each user that newRules does not contain; the second walks newRules and records true for each user that oldRules does not contain. Inside each pass sits a complete hand-written search: reset found, loop over the other list, compare the two values as strings, set the flag, then test it. The two searches ask the same question, and only the list being searched differs.

The flag makes this more awkward than plain repetition. It is declared once at the top of the method, already set to false, and then set to false again at the start of each iteration. Those inner resets are what keep the result correct: without one, a single match would make every later user in that pass look matched, and its rule would silently disappear. The two comparisons are also written with their operands in opposite order, so a reader has to stop and confirm that they mean the same thing. They do, since string equality is symmetric.

I want the question "does this list contain this user" to have a name and a single body. A private static ContainsUser that takes the list and the user does that, and each pass shrinks to one condition around its existing hash.Add. The flag becomes local to the search, so there is no state left to reset between users. It can be static because it needs nothing from the form, and private because nothing outside this comparison has a reason to call it.

I also consider folding the whole pass into a helper that takes the table, both lists and the value to store. That removes slightly more repetition, but the calls would then carry two lists in swapped order plus a bare true or false, which is easy to misread. Keeping the two outer loops leaves the direction and the stored value in plain sight: users from oldRules get false, users from newRules get true. Only the search is really duplicated, so only the search moves.

Copying the other list into an ArrayList and calling Contains would be shorter still, but it compares with Equals and drops the string casts. Today an entry that is not a string raises InvalidCastException as soon as it is compared, and I don't want to turn that into a quiet mismatch. For the same reason the helper takes the user as object and casts inside its loop. When the other list is empty, no cast happens now, and none should happen afterwards.

The helper also keeps walking after it finds a match, as both present loops do. Returning at the first hit is tempting, but it would leave later entries uncast in that search, so a list with a bad entry behind a match could fail later, or fail first on a duplicate with ArgumentException instead. These lists are probably short, so the gain would be small, and it would be a change in behaviour inside something meant to be a pure tidy-up.

Take oldRules as {"a", "b"} and newRules as {"b", "c"}. At present "a" finds no match and is stored with false, "b" matches in both passes and is left out, and "c" is stored with true. With the helper, ContainsUser(newRules, "a") is false, both lookups of "b" are true, and ContainsUser(oldRules, "c") is false, so the table is again "a" with false and "c" with true. With {"a", "a"} against an empty list, both versions reach hash.Add twice with the same key, and the second call throws ArgumentException. I leave that alone, because ignoring duplicates would be a separate decision.

FShareEditor iterates over the returned table as DictionaryEntry items, so the signature, the virtual modifier and the stored bool values all have to stay as they are, and they do. A test should pin the overlapping example above, two identical lists giving an empty table, an empty list on either side, and the duplicate case that throws. One more case with a non-string entry placed in newRules after a match and a repeated user that oldRules lacks, expecting InvalidCastException, would guard the full walk, since that is the detail a later cleanup is most likely to lose.

@@ -57,21 +57,11 @@
 		/// </summary>
 		public virtual Hashtable GetRulesForUsers(ICollection oldRules, ICollection newRules)
 		{
-			bool found = false;
 			Hashtable hash = new Hashtable();
 
 			foreach(object user in oldRules)
 			{
-				found = false;
-				foreach(object id in newRules)
-				{
-					if((string)user == (string)id)
-					{
-						found = true;
-					}
-				}
-
-				if(!found)
+				if(!ContainsUser(newRules, user))
 				{
 					hash.Add(user, false);
 				}
@@ -79,22 +69,33 @@
 
 			foreach(object user in newRules)
 			{
-				found = false;
-				foreach(object id in oldRules)
-				{
-					if((string)id == (string)user )
-					{
-						found = true;
-					}
-				}
-
-				if(!found)
+				if(!ContainsUser(oldRules, user))
 				{
 					hash.Add(user, true);
 				}
 			}
 			
 			return hash;
+		}
+
+
+		/// <summary>
+		/// Tells whether user occurs in users, comparing as strings. The whole list is walked even
+		/// after a match, so an entry that is not a string always makes the cast throw.
+		/// </summary>
+		private static bool ContainsUser(ICollection users, object user)
+		{
+			bool found = false;
+
+			foreach(object id in users)
+			{
+				if((string)id == (string)user)
+				{
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 
